Calibration settings can be switched to fixed calibration while no sequence for the fixed injections is set. Nothing on the settings object says so. Anyone who wants to warn the user has to compare the mode and the sequence URI themselves and watch both for changes.

Please let the concrete settings class report this incomplete state as a read-only value that can be bound to. Its own change notification should follow the existing one for the mode or the sequence, and only when the state really flips. It should not appear in property grids. Stored data, hashes and existing notifications must stay as they are.

The settings object holds two values that only make sense together in one case. When the calibration mode is Fixed, the injections come from the sequence that FixedInjectionSequence points to. The two setters know nothing of each other: the mode setter stores the value and raises PropertyChanged for CalibrationMode, and the sequence setter stores the URI and raises PropertyChanged for FixedInjectionSequence. Neither one says that the combination is incomplete, so the settings can sit in fixed mode with a null URI and look perfectly ordinary to a listener.

The need shows in how the program uses these values. Calibration compares the mode with CalibrationMode.Fixed, and FixedInjectionsSynchronization fetches the sequence URI separately. A view that wants to flag the gap would have to repeat both checks, subscribe to two property names and recompute after each. That rule belongs beside the two values it is about, so I want one boolean here, IsFixedInjectionSequenceMissing, that is true exactly when the mode is Fixed and the URI is null.

I compute it on every read instead of keeping a field. A field would have to be refreshed wherever either input changes, and any path that writes the backing fields directly would leave it stale. A getter over m_CalibrationMode.Value and m_FixedInjectionSequence cannot disagree with them. It also means there is nothing new to store: the property carries no serialization attribute and I add no hash call, so saved methods and their hashes have no reason to move.

Throwing from the mode setter when no URI is present is the stricter alternative, and I reject it. The two values are assigned one after the other, so there is nearly always a moment when one is set and the other is not, and choosing Fixed first and the sequence second is a sensible order. An exception there would break callers that do nothing wrong today. Reporting the state leaves the decision with whoever shows or runs the calibration.

A computed property is only useful for binding if it announces its changes. Both setters therefore remember the state before they assign, raise the event they already raise, and then call a small helper that compares the old state with the current one. Only a difference produces the extra event. The existing notification stays first, so a listener that reacts to CalibrationMode or FixedInjectionSequence gets that name at the same point as before, with the new name following it.

Take settings with mode InjectionLevels and a null URI. Assigning Fixed today raises one event, CalibrationMode, and that is all a listener learns. With the new lines it raises CalibrationMode and then IsFixedInjectionSequenceMissing, and the property reads true. Assigning a sequence URI next raises only FixedInjectionSequence today; afterwards it raises that name and then IsFixedInjectionSequenceMissing, which now reads false.

The sequence setter deliberately has no equality check, so assigning the same URI again still raises FixedInjectionSequence. I keep that, because listeners may rely on it as a refresh. The new event does not copy the habit: with mode Fixed and a URI already present, a repeated assignment gives false before and false after, so only the old event goes out. The same holds in any mode other than Fixed, where setting or clearing the URI never touches the state. Going from Fixed without a URI to another mode flips it from true to false and is announced.

A handler may itself assign the sequence while it is being told about the mode change. The inner assignment then sees true before and false after, and announces the flip; the outer call compares its remembered false with the current false and stays silent. The listener ends up with the right value. Loading is a different matter: I note in the property's remarks that ReadFrom raises no events, so whoever binds to a loaded object should read the value once at the start.

The attributes need some care. The neighbouring properties carry GlobalizedProperty with resource ids, and new ids would need texts in a resource file. This is a status and not a setting a user edits, so I mark it Browsable(false), which keeps it out of property grids that honour that attribute; that the project's own type converter does so still has to be checked. I also leave IGlobalCalibrationSettings alone, since other implementers may exist. Code holding only the interface, as FrameTransactionContext does, would need the concrete type, while name-based binding probably finds the property on the object anyway.

Tests should pin down the four combinations of Fixed or another mode with a null or a present URI, where only Fixed with null gives true. They should record the exact event names in order for the two steps above, and confirm that reassigning the same URI in fixed mode yields FixedInjectionSequence alone. A last check should compare the hash and the written output with what the same mode and URI give today. Listeners that treat every event as a modification are probably unaffected, because the new event only ever follows one they already receive.

@@ -6,6 +6,8 @@
  * ReadFrom. The concentration-level tolerance flag is not stored in this object but in additional
  * data reached through AdditionalDataProvider, so that provider must be assigned before the flag
  * can hold a value. AddToHash feeds all of these into a hash writer in a fixed order.
+ * IsFixedInjectionSequenceMissing is derived from the mode and the URI on each read, so it is
+ * neither stored nor hashed.
  */
 namespace Mivotor.Chromeleon.Data
 {
@@ -102,8 +104,11 @@
         // same pattern is used for CurveFitting and SeparateCalibration.
         if (m_CalibrationMode.Value != value)
         {
+          bool wasMissing = IsFixedInjectionSequenceMissing;
           m_CalibrationMode.Value = value;
           NotifyPropertyChanged(PropertyCalibrationMode);
+          // Entering or leaving fixed calibration can change whether a sequence is needed.
+          NotifyIfSequenceMissingChanged(wasMissing);
         }
       }
     }
@@ -190,8 +195,12 @@
       {
         // Unlike the other setters there is no equality check, so every assignment raises
         // PropertyChanged, even one with the same URI.
+        bool wasMissing = IsFixedInjectionSequenceMissing;
         m_FixedInjectionSequence = value;
         NotifyPropertyChanged(PropertyFixedInjectionSequence);
+        // The derived state is announced only if it really changed, so assigning the same URI
+        // again does not raise this second event.
+        NotifyIfSequenceMissingChanged(wasMissing);
       }
     }
 
@@ -227,6 +236,28 @@
       }
     }
 
+    public const string PropertyIsFixedInjectionSequenceMissing = "IsFixedInjectionSequenceMissing";
+
+    /// <summary>
+    /// Tells whether fixed calibration is selected while no sequence for the fixed injections is
+    /// set. In every other calibration mode this is false, with or without a sequence.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for this property when assigning CalibrationMode or
+    /// FixedInjectionSequence changes its value. ReadFrom raises no events, so the value should
+    /// be read once after loading.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsFixedInjectionSequenceMissing
+    {
+      get
+      {
+        // Computed from the two fields rather than stored, so it cannot disagree with them.
+        return m_CalibrationMode.Value == CalibrationMode.Fixed
+          && null == m_FixedInjectionSequence;
+      }
+    }
+
     /// <summary>
     /// Resolved on each access rather than cached, so replacing the provider takes effect
     /// immediately.
@@ -241,6 +272,18 @@
     /// Notifies listeners of a property change.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Notifies listeners if IsFixedInjectionSequenceMissing differs from its earlier value.
+    /// </summary>
+    /// <param name="wasMissing">Value before the mode or the sequence was assigned.</param>
+    private void NotifyIfSequenceMissingChanged(bool wasMissing)
+    {
+      if (IsFixedInjectionSequenceMissing != wasMissing)
+      {
+        NotifyPropertyChanged(PropertyIsFixedInjectionSequenceMissing);
+      }
+    }
 
     private void NotifyPropertyChanged(String info)
     {
